Finding the embedded browsers that match a set of attributes checks each browser one after the other. Every check waits on the browser's own script, so an app with many embedded browsers makes the whole search take the sum of all those waits before anything comes back. The checks should run side by side, so the search takes about as long as the slowest browser. The response must stay the same: matches in the order the app lists its browsers, the same MaxElements limit, and browsers without position data still skipped.

Today the handler takes the browsers from WebApp.Instance.FindAllBrowsersInApp() and awaits WebWidgetMatcher.CheckWebWidgetMatch for one browser at a time in a foreach. The next check starts only after the previous one has finished. Each check runs the matcher's script in a browser, which is probably the slow part, so total time grows with the number of browsers. The handler is registered for ENativeMessage.FindAllEmbeddedBrowsers, so every caller of that message waits through the whole chain.

The present loop cannot simply start all checks at once. It builds one BrowserMatchesWithAttributesRequest and reuses it, and the comment above it says CheckWebWidgetMatch overwrites that request's Title and Url for each browser. Two checks in flight on the same object would overwrite each other's values. So the first step is to give each browser its own request built from findReq.AttrMap. The attribute map itself is only read, and the comment names only Title and Url as changed, so sharing the map across requests should be safe.

I considered bounded batches, such as starting MaxElements checks and then the next group, to keep the early stop. That mixes ordering and limit logic into a batching loop. It also gains little, because a non-matching browser in the first batch forces another round trip anyway. I prefer one simple model: start every check, wait for all with Task.WhenAll, then go over the results in the original browser order. For that I pair each browser with its pending task in an anonymous object and keep the pairs in a list, so the order of FindAllBrowsersInApp survives. That needs System.Linq, which is a new using. By the time the loop awaits each task it has already completed, so that await only unwraps the result.

The rest of the loop stays as it is: the Status and IsMatch filter, the GetBrowserPositionData call with its skip-and-log path, the add, and the MaxElements check after the add. GetBrowserPositionData is still called only for matches the loop actually reaches, so no extra position lookups happen. The comment on the limit becomes misleading, because MaxElements no longer saves any checks. It now only caps how many matches become results. I rewrite that comment to say so and keep the note about zero or negative values still returning one entry. The header comment at the top also says each browser is checked in turn, so it needs to mention the concurrent checks.

Here is an example with browsers A, B and C where A and C match and B does not. With MaxElements 1, the present code checks A, adds it and breaks, so B and C are never checked. The new code checks all three at once and still returns only A. With MaxElements 10, the present code checks A, then B, then C in sequence and returns A and C. The new code returns the same A and C, but the wait is that of the slowest single check instead of three checks in a row. If no browser is found, the list of pending checks is empty, Task.WhenAll completes at once, and the response is an empty success as before.

The cost is that with a small MaxElements the handler now runs checks it used to skip. Those checks probably only run a read-only matching script, so the extra work is harmless. Still, it should be confirmed that running a check never has side effects in the page.

Errors change in timing, and in outcome when a check that the limit used to skip now throws. Before, a check that threw stopped the loop and the exception reached the caller. Now Task.WhenAll rethrows the first failure after every check has settled, and the caller still sees an exception instead of a response. It still has to be checked that CheckWebWidgetMatch tolerates several calls in flight at once. If it dispatches onto a browser's UI thread, the calls should just queue there.

A test should use several fake browsers whose checks finish in reverse order. It should assert that results still follow the order of FindAllBrowsersInApp, that MaxElements 1 with two matches returns only the first, and that MaxElements 0 with a match returns exactly one. It should also assert that a match without position data is skipped without pushing a later match past the limit, and that each check receives its own request carrying the same AttrMap.

@@ -1,10 +1,12 @@
 /*
- * Collects the embedded browsers in the app whose attributes match the requested map. Each browser
- * is checked through WebWidgetMatcher's script, and matches without position data are skipped. The
+ * Collects the embedded browsers in the app whose attributes match the requested map. All browsers
+ * are checked concurrently through WebWidgetMatcher's script, each with its own request, and the
+ * results are read back in app order; matches without position data are skipped. The
  * rest are returned as search results with window handle, id, score and render bounds, up to
  * MaxElements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Code.Shared.AttributeDefines;
 using UiPath.Code.Shared.BrowserRequests;
@@ -19,12 +21,26 @@
 
             List<EmbeddedBrowserSearchResult> resultBrowsers = new List<EmbeddedBrowserSearchResult>();
 
-            // One request object serves every browser, and CheckWebWidgetMatch overwrites its
-            // Title and Url for each browser before sending it.
-            var matchReq = new BrowserMatchesWithAttributesRequest(findReq.AttrMap);
-            foreach (var browser in allBrowsers)
+            // CheckWebWidgetMatch overwrites Title and Url on the request it is given, so every
+            // browser gets its own request object. That lets all checks run at the same time, and
+            // the search waits about as long as the slowest browser instead of the sum of all.
+            var pendingChecks = allBrowsers
+                .Select(candidate => new
+                {
+                    Browser = candidate,
+                    Check = WebWidgetMatcher.CheckWebWidgetMatch(
+                        new BrowserMatchesWithAttributesRequest(findReq.AttrMap), candidate)
+                })
+                .ToList();
+
+            await Task.WhenAll(pendingChecks.Select(entry => entry.Check));
+
+            // Results are read back in the order FindAllBrowsersInApp returned the browsers, so
+            // matches keep that order in the response.
+            foreach (var pending in pendingChecks)
             {
-                var info = await WebWidgetMatcher.CheckWebWidgetMatch(matchReq, browser);
+                var browser = pending.Browser;
+                var info = await pending.Check;
                 if (info.Status != RequestResultCode.Success || !info.IsMatch)
                 {
                     continue;
@@ -41,8 +57,9 @@
                 resultBrowsers.Add(BrowserAsWebAppSerializableSearchResult(browser, info.MatchingScore, posData));
 
                 // Checked only after an add, so when anything matches the list holds at least one
-                // entry even if MaxElements is zero or negative; with MaxElements 3 the loop stops
-                // right after the third match.
+                // entry even if MaxElements is zero or negative. Every browser has already been
+                // checked at this point, so the limit only caps how many matches become results;
+                // with MaxElements 3 the loop stops right after the third match.
                 if (resultBrowsers.Count >= findReq.MaxElements)
                 {
                     break;
